The rating dialog should take each answer only once. Today its button handlers act whenever they are called, whatever the player has already chosen. A second tap on the send button submits the same comment again, tapping both answers on the first window opens the rate window and the comment window together, and a tap on "later" straight after refusing brings back a dialog the player has just turned down. An answer to a question already left should do nothing, and the dialog should never have two of its own windows open. The normal path must behave as it does now.

The dialog is a short path: a first window with two answers, then either the localized rate window or a comment window followed by a thank-you window. Nothing in the present handlers knows about that path. Each one sets one or two openFlag values and carries out its side effect, on the silent assumption that the player could only have tapped it while its window was the one in front.

That assumption is weak, because setting openFlag to false is a request to close and says nothing about when the buttons stop taking taps. If Window plays a closing animation, which is probable given the flag, there is a moment in which a quick second tap still lands. Whether taps are blocked then is something to check in Window, but the dialog should not depend on it for its own correctness.

The costliest case is the comment. DialogPositive2 returns only when the text is empty, and it never clears the field after sending. Suppose the player types "too hard" and taps twice. Under the present lines the first call closes the input window, opens the finish window and sends the comment; the second finds the same non-empty text, sets the same flags and sends it again. One opinion arrives as two.

The first window has a different fault. DialogPositive1 closes topWindow and calls OpenRate, while Dialognegative1 closes topWindow and opens inputWindow. If both get through, rateWindow and inputWindow are both flagged open, and the player is asked to rate and to complain at the same time. Neither handler can notice, since neither looks at what the other has done.

The third case touches saved data. RateNegative just closes the rate window, so the stored values keep the dialog off. RateNeutral sets appRateCount and secondAppRateFlg to 0. With 5 and 1 stored, a refusal followed by a late tap on the neutral button leaves 0 and 0 today, so the dialog can return to someone who has refused it. RatePositive followed by RateNeutral ends the same way.

All three share one cause: the dialog does not remember where the player is. I therefore want one small piece of state, a Step, and two operations on it. Leave accepts or rejects an answer and closes the window it belongs to; Enter opens the next window. Every handler then goes through those instead of writing the flags itself, so the rule is stated once.

I consider reading openFlag back as the guard, since each handler already names its window. The dialog only ever writes that flag, though, and I would be relying on how Window treats it, for instance whether it reads false at once or only when an animation ends. A boolean per handler is another option, but six of them would have to be reset together whenever the dialog starts again. A single step cannot disagree with itself.

The starting value deserves care. A new instance begins at None, and in that state Leave accepts any answer. The launch tests tap Dialognegative1 and then DialogPositive2, and I do not want to rely on the first window having been opened through this class beforehand; something else could set the flag directly. From None, Dialognegative1 still closes topWindow and opens inputWindow, just as it does now. Strictness begins once the dialog has a known position.

None therefore has to differ from the state after a final answer. If the rate buttons put the step back to None, the second tap would be accepted again and nothing would be gained. Leave sets Closed instead, which matches no answer at all, so everything is ignored until the first window is opened again. Finish works alike: it has a window, but no handler here answers it, so a repeated send finds no match.

Running the examples through the new lines: with "too hard" typed and the step at Input, the first tap passes Leave, enters Finish and sends. The second tap still sees the text, but Finish is neither None nor Input, so it returns before Send. For the refusal, RateNegative takes the step from Rate to Closed, and the late RateNeutral returns before it reaches SaveData, so 5 and 1 remain.

The order inside DialogPositive2 matters. The empty check stays ahead of Leave, because an empty comment must keep the input window open and the player on that step. With the two swapped, an empty tap would close the window and lose the chance to write anything. In RateNeutral the guard comes before the resets for the mirror reason: a rejected answer must not touch saved values. An accepted one still zeroes both and closes the window.

DialogDebugButton is the one handler that jumps rather than answers. Today it raises topWindow over whatever is open. Since the dialog should hold one window at a time, Enter closes the window of the current step before it opens another, and the button becomes a restart from the first question. If the first window is already the current one, Enter skips the closing, so the flag is not switched off and on again for nothing.

Several things stay where they are. Initialize still sets secondAppRateFlg to 1 before opening the first window, so showing the dialog still uses up its turn even when it goes unanswered. The public handlers keep their names and signatures, because the buttons in the scene are probably bound to them by name. The step is private and belongs to the instance, so no saved format changes and no scene asset needs new references.

A test should pin the orders that go wrong. Two taps on send with a non-empty comment give one Send call and one open finish window. Both first answers in either sequence leave only the window of the first one open. A refusal followed by the neutral button leaves both saved values alone, while the neutral button by itself zeroes them. An empty comment followed by a filled one still sends once, and after a finished run the debug button makes the first answers work again.

@@ -4,6 +4,8 @@
  * the server's threshold. The positive answer shows the localized rate window, and the negative
  * one shows an input window whose text goes to FeedBackManager.Send. The shown flag lives in
  * SaveData, so a dialog answered once stays off unless RateNeutral resets it.
+ * The windows form one path: every answer closes its own window and opens at most one other, and
+ * an answer to a question that the player has already left does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,22 @@
 
     bool rateFlg = false;
 
+    /// <summary>
+    /// Where the player is in the dialog. None means that this instance has not opened or closed
+    /// any window yet, Closed that the last question has been answered and no window follows.
+    /// </summary>
+    enum Step
+    {
+        None,
+        Top,
+        Input,
+        Finish,
+        Rate,
+        Closed
+    }
+
+    Step step = Step.None;
+
     [SerializeField]
     Text titleText;
     [SerializeField]
@@ -86,21 +104,66 @@
         if (SaveData.Instance.secondAppRateFlg == 1) return false;
         SaveData.Instance.secondAppRateFlg = 1;
 
-        topWindow.openFlag = true;
+        Enter(Step.Top);
  
         return true;
     }
 
+    // The window that belongs to a step, or null for the steps that show none.
+    Window WindowOf(Step target)
+    {
+        switch (target)
+        {
+            case Step.Top:
+                return topWindow;
+            case Step.Input:
+                return inputWindow;
+            case Step.Finish:
+                return finishWindow;
+            case Step.Rate:
+                return rateWindow;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the window of the given step. A window of another step that is still current is
+    /// closed first, so that two windows of the dialog are never open together.
+    /// </summary>
+    void Enter(Step next)
+    {
+        Window current = WindowOf(step);
+        if (current != null && step != next) current.openFlag = false;
+
+        step = next;
+        WindowOf(next).openFlag = true;
+    }
+
+    /// <summary>
+    /// Takes an answer to the given step and closes its window. Returns false, changing nothing,
+    /// when the player is already at another step, for example on the second of two quick taps.
+    /// At None every answer is taken, since the window may have been opened from outside.
+    /// </summary>
+    bool Leave(Step answered)
+    {
+        if (step != Step.None && step != answered) return false;
+
+        WindowOf(answered).openFlag = false;
+        step = Step.Closed;
+        return true;
+    }
+
     public void DialogPositive1()
     {
-        topWindow.openFlag = false;
+        if (!Leave(Step.Top)) return;
         OpenRate();
     }
 
     public void Dialognegative1()
     {
-        topWindow.openFlag = false;
-        inputWindow.openFlag = true;
+        if (!Leave(Step.Top)) return;
+        Enter(Step.Input);
     }
 
     public void DialogPositive2()
@@ -109,13 +172,16 @@
         // not used.
         if (string.IsNullOrEmpty(inputField.text)) return;
 
-        inputWindow.openFlag = false;
-        finishWindow.openFlag = true;
+        // The text stays in the field after sending, so only the step stops a second send.
+        if (!Leave(Step.Input)) return;
+
+        Enter(Step.Finish);
         JALNEDOR.FeedBack.FeedBackManager.Send(MainManager.User.GenerateId, 0, inputField.text, Application.version);
     }
 
+    // Starts again from the first question, whichever window is current.
     public void DialogDebugButton() {
-        topWindow.openFlag = true;
+        Enter(Step.Top);
     }
 
 
@@ -137,25 +203,27 @@
             refuseButtonText.text = refuseButtonStringUS;
         }
 
-        rateWindow.openFlag = true;
+        Enter(Step.Rate);
     }
     
     public void RatePositive() {
-        rateWindow.openFlag = false;
+        if (!Leave(Step.Rate)) return;
         Application.OpenURL("market://details?id=com.obveza.catdays");
     }
 
     public void RateNegative() {
-        rateWindow.openFlag = false;
+        Leave(Step.Rate);
     }
 
     /// <summary>
     /// Later resets both saved values, so after another threshold's worth of RateCheck calls the
     /// dialog can appear again. RateNegative only closes the window, leaving the dialog off.
+    /// A tap that comes after one of the other two answers leaves the saved values alone.
     /// </summary>
     public void RateNeutral() {
+        if (!Leave(Step.Rate)) return;
+
         SaveData.Instance.appRateCount = 0;
         SaveData.Instance.secondAppRateFlg = 0;
-        rateWindow.openFlag = false;
     }
 }
